A feature-support button whose stored visibility state is neither Show nor Hide is treated as Show when its visibility is worked out and when its setup text is written. Its editor is not: it is handed the unrecognised value as it stands, and finishing the edit stores whatever state the form returns. The editor can therefore disagree with what the button does, and the bad value can survive an edit. Such a button should open in the editor as Show, and a finished edit should only ever store Show or Hide. Visibility and setup text should stay as they are.

The visibility state has two meaningful values, Show and Hide, but the code already admits that something else can turn up. GetButtonTypeDescription ends with a fallback whose comment says that any other state gets the shown-if-supported text. UpdateButton reaches the same answer less openly: hideIfSupported is true only when the state equals Hide, so everything else behaves as Show. Two of the four places that deal with the state therefore agree on what an unrecognised value means.

The other two have no opinion at all. StartEdit copies properties.VisibilityState straight into the form, and StopEdit copies the form's VisibilityState straight back into the properties. Neither asks whether the value is one of the two known states. The cause is that the rule "anything else is Show" lives inside two separate consumers and is not stated anywhere the edit pair could use it.

Take a stored state outside both names, on a button whose feature is supported. UpdateButton computes true ^ false, so the button is visible, and the setup text is the shown-if-supported one. StartEdit, however, gives the form the unrecognised value. I infer that the form then probably has no matching choice to select, though how it reacts still has to be checked. If it simply holds what it was given, StopEdit writes the same value back and the edit has repaired nothing.

With the rule applied on the edit path, the same button opens with Show in the form. If the user changes nothing, StopEdit stores Show. UpdateButton still computes true ^ false and the button remains visible, so the saved value now says what the button was doing all along. If the user picks Hide instead, Hide is stored and a supported feature gives true ^ true, which hides the button, exactly as an ordinary Hide button does today.

I want one small helper, GetEffectiveVisibilityState, that returns Show and Hide untouched and turns everything else into Show. All four places go through it. Correcting only StartEdit and StopEdit with their own inline comparisons would fix the symptom, but it would leave four statements of one rule, and that spread is how the present disagreement arises. Show is the only sensible fallback, because the button already behaves that way and already describes itself that way. Choosing Hide would reverse the visibility of an affected button as soon as somebody opened and closed its editor.

Normalising in StartEdit alone is tempting, since a form seeded with a valid state should return a valid state. I still want the check in StopEdit, because that is where the value enters the property list. The form is a separate class and its getter decides what comes back, so relying on it would make the stored result depend on how its controls map to the state. Checking at both ends costs one call each and lets me say plainly that a finished edit only yields Show or Hide.

Another place for the rule would be the getter of FeatureSupportVisibilityButtonProperties, which would cover every reader at once. I prefer not to put it there. That wrapper is the reading and writing layer over the stored list, and a getter that quietly replaces values would hide what is actually stored. It would also do nothing for a value arriving from the form. Whether the wrapper can in practice hand out an unrecognised state still has to be checked, but the existing fallback shows that this class is meant to cope with one.

There is a trade-off in overwriting the value. If a later release introduces a third state and a display saved with it is edited here, finishing the edit stores Show and the third state is lost. I accept that, because this code cannot offer the state, cannot describe it and already acts as if it were Show. The loss is also confined to a deliberate edit: UpdateButton and UpdateButtonSetupView only read the state, so merely showing the button or its setup text does not replace it.

Once UpdateButtonSetupView resolves the state before asking for a description, the switch in GetButtonTypeDescription has nothing left to fall back from. It becomes a plain choice between the hidden and shown texts, with its parameter named to say that it expects a resolved state. The resource strings are the same ones, and the feature's Name still goes in as argument 0. In UpdateButton the comparison with Hide stays and simply works on the resolved state, so the XOR and its four cases hold as described.

The feature half of the properties is deliberately left alone. FeatureSupport is still copied both ways exactly as before, and StopEdit still sets the feature first and the state second. The class is registered through its parameterless constructor when the plugin adds it to its button types, and nothing here touches that or any signature other code could call, since the helper is private. The header comment says that StartEdit loads stored values, which is no longer the full story for the state, so it needs a sentence on the fallback.

A test should pin down the edit pair first: give StartEdit a list holding an unrecognised state, expect the form to report Show, then call StopEdit and expect Show in the returned properties. Setting the form itself to an unrecognised state just before StopEdit should also yield Show, which covers the second check independently. Show and Hide must each round-trip unchanged, because a helper that flattened Hide would be far worse than the present problem. For the read-only side, an unrecognised state should give a visible button when the feature is supported, a hidden one when it is not, and the shown-if-supported text in both cases.

@@ -5,6 +5,9 @@
  * StartEdit loads stored values into one lazily created edit form, and StopEdit reads them back
  * into a new list, so the two work as a pair. UpdateButton sets visibility on the live button, and
  * UpdateButtonSetupView writes a description into its setup text.
+ * A visibility state that is neither Show nor Hide counts as Show everywhere in this class. The
+ * edit form is therefore opened with Show for such a button, and a finished edit stores only Show
+ * or Hide. GetEffectiveVisibilityState holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
             {
                 var properties = new FeatureSupportVisibilityButtonProperties(propertiesList);
                 bool featureSupported = properties.FeatureSupport.Supported;
-                bool hideIfSupported = (properties.VisibilityState == FeatureSupportVisibilityState.Hide);
+                FeatureSupportVisibilityState visibilityState = GetEffectiveVisibilityState(properties.VisibilityState);
+                bool hideIfSupported = (visibilityState == FeatureSupportVisibilityState.Hide);
                 // The XOR gives four cases. Supported with Show is true, supported with Hide is
                 // false, unsupported with Show is false, and unsupported with Hide is true, so
                 // Hide shows the button only where the feature is missing.
@@ -52,9 +56,10 @@
             var properties = new FeatureSupportVisibilityButtonProperties(propertiesList);
             
             // The same form instance is reused across edits, so both fields are reset here from
-            // the stored properties.
+            // the stored properties. The state is resolved first, so that the form opens with the
+            // behavior the button really has, even if the stored state is not a known one.
             _form.Value.FeatureSupport = properties.FeatureSupport;
-            _form.Value.VisibilityState = properties.VisibilityState;
+            _form.Value.VisibilityState = GetEffectiveVisibilityState(properties.VisibilityState);
 
             return _form.Value;
         }
@@ -67,7 +72,9 @@
             var properties = new FeatureSupportVisibilityButtonProperties(propertiesList);
 
             properties.FeatureSupport = _form.Value.FeatureSupport;
-            properties.VisibilityState = _form.Value.VisibilityState;
+            // The state is resolved again on the way out, so that only Show or Hide is stored,
+            // whatever the form returns.
+            properties.VisibilityState = GetEffectiveVisibilityState(_form.Value.VisibilityState);
 
             return propertiesList;
         }
@@ -79,26 +86,36 @@
             {
                 var properties = new FeatureSupportVisibilityButtonProperties(propertiesList);
 
-                var descriptionFormat = GetButtonTypeDescription(properties.VisibilityState);
+                var visibilityState = GetEffectiveVisibilityState(properties.VisibilityState);
+                var descriptionFormat = GetButtonTypeDescription(visibilityState);
                 // The resource text serves as a format string, with the feature's Name as argument
                 // 0.
                 button.FixedSetupViewText = string.Format(descriptionFormat, properties.FeatureSupport.Name);
             }
         }
 
-        private string GetButtonTypeDescription(FeatureSupportVisibilityState visibilityState)
+        // Expects a state that has already been through GetEffectiveVisibilityState.
+        private string GetButtonTypeDescription(FeatureSupportVisibilityState effectiveState)
+        {
+            return (effectiveState == FeatureSupportVisibilityState.Hide)
+                ? Properties.Resources.ButtonHiddenIfFeatureSupported
+                : Properties.Resources.ButtonShownIfFeatureSupported;
+        }
+
+        // Resolves a state read from the stored properties or from the edit form to the state the
+        // button acts on. Running, describing and editing a button all use this one rule, so they
+        // cannot disagree about a state that is not known here.
+        private static FeatureSupportVisibilityState GetEffectiveVisibilityState(FeatureSupportVisibilityState visibilityState)
         {
             switch (visibilityState)
             {
                 case FeatureSupportVisibilityState.Show:
-                    return Properties.Resources.ButtonShownIfFeatureSupported;
-
                 case FeatureSupportVisibilityState.Hide:
-                    return Properties.Resources.ButtonHiddenIfFeatureSupported;
+                    return visibilityState;
             }
 
-            // Any other state falls back to the shown-if-supported text.
-            return Properties.Resources.ButtonShownIfFeatureSupported;
+            // Any other state falls back to Show.
+            return FeatureSupportVisibilityState.Show;
         }
 
         private readonly Lazy<FeatureSupportVisibilityButtonForm> _form =
